A freshly created group rule, rule definition or create-group request has null lists until the caller assigns each one, so adding a contractor, label, member or rule to it throws. Other group types already start with empty lists. Make these three behave the same way: a list nobody has set should be empty, not null, both when read and when sent. Lists that callers assign themselves must be kept as they are.

GroupRule, GroupRequest and GroupRuleDef each open straight into their properties and declare no constructor, so their list properties hold null until somebody assigns them. That does not fit the way groups are built elsewhere in this program: ModifyGroup is called with a GroupDataPost that sets only Name and Members, while CreateGroup is called with a GroupRequest that spells out an empty Rules list by hand. The gap is easy to miss, because the object itself is created without complaint and only the first Add on it fails.

Two inputs show it. Today, new GroupRule { Sended = true } followed by Labels.Add("invoices") throws a NullReferenceException, because Labels is null. With the constructor in place Labels starts as an empty list, the same call succeeds and the count is 1. Likewise new GroupRequest { Name = "A" } has null in both Members and Rules today, and afterwards both are lists with a count of 0. GroupRuleDef gains the same for Contractors, which holds long ids there, and for Labels.

I want to do this in parameterless constructors instead of asking callers to check or assign. A check at every place that fills a rule would have to be repeated and would be forgotten again. Getters that create a list on demand would also work, but they turn plain properties into ones with backing fields and make a read change the object. A constructor runs before the object initializer, so callers that already pass Members and Rules to GroupRequest still end up with exactly the lists they pass. All three types keep a public parameterless constructor, so existing creation expressions compile as before, and property names and types do not move.

There is one visible consequence besides the missing exception: code that compares an unset list with null now finds an empty list, and a serialized body probably carries an empty array where it carried null or left the field out. For GroupRequest I am comfortable with that, since callers already send an empty Rules list on purpose. For rules it still has to be checked that the service reads an empty Contractors or Labels the same way as an absent one. Operation and the boolean flags are not given values in the constructors, so they keep their type defaults. A null that is assigned explicitly, by a caller or by a deserializer that meets one in a response, still replaces the empty list; I leave that alone, because the aim is a sensible starting state and not a ban on null.

A test should create each of the three types with nothing set and assert that every list is non-null and empty, then add one entry and read it back. It should also check that two instances do not share a list, and that a list passed through an object initializer is the very same instance afterwards.

@@ -70,6 +70,15 @@
     /// </summary>
     public class GroupRule
     {
+        /// <summary>
+        /// Contractors and Labels start empty so a new rule can be filled entry by entry.
+        /// </summary>
+        public GroupRule()
+        {
+            Contractors = new List<GroupRuleContractor>();
+            Labels = new List<String>();
+        }
+
         public long Id { get; set; }
         public bool Sended { get; set; }
         public bool Received { get; set; }
@@ -87,6 +96,16 @@
 
     public class GroupRequest
     {
+        /// <summary>
+        /// Members and Rules start empty, as they do in GroupDataPost, so a group without
+        /// members or rules is sent with empty lists.
+        /// </summary>
+        public GroupRequest()
+        {
+            Members = new List<int>();
+            Rules = new List<GroupRuleDef>();
+        }
+
         public long Id { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -99,6 +118,15 @@
 
     public class GroupRuleDef
     {
+        /// <summary>
+        /// Contractors and Labels start empty, as they do in GroupRule.
+        /// </summary>
+        public GroupRuleDef()
+        {
+            Contractors = new List<long>();
+            Labels = new List<String>();
+        }
+
         public long Id { get; set; }
         public bool Sended { get; set; }
         public bool Received { get; set; }
